Events on a Gzip object cannot be switched on. EnableEvents has a getter but no setter, so it always reports false. No instance is ever entered in the shared lookup table either, so LookupObject finds nothing and the native progress and abort-check callbacks never reach the handlers an application subscribes. Applications need to set EnableEvents to true to start receiving OnPercentDone and OnAbortCheck, and set it to false to stop. Each enabled instance needs a key that no other live instance shares, and disabling or disposing must remove the entry again.

The class already has most of what event delivery needs. There is a static Hashtable m_objects guarded by m_lockObject, and LookupObject reads from it by integer key. The public FirePercentDone and FireAbortCheck forward to synchronized raise methods that call the subscribed handlers. Elsewhere in the program a callback reads an int from the native callback block and passes it to Gzip.LookupObject, then calls FirePercentDone or FireAbortCheck on the result. The missing piece is that nothing ever puts an instance into m_objects.

m_myHashCode starts at 0 and its own comment says it stays 0 unless set elsewhere. The EnableEvents property returns m_enableEvents, which nothing ever assigns, and the property has no setter. So an application that subscribes to OnPercentDone has no way to become findable. For any key the callback passes, LookupObject returns null, because the Hashtable indexer yields null for a missing key, so the handlers never run. Dispose removes key 0 from a table that is always empty. The lifetime comment at the top of the field block talks about keeping objects reachable, but no code does that yet.

I want setting EnableEvents to be the switch. True registers the instance under a fresh key and false unregisters it. Adding a setter to an existing property is source compatible: code that only reads EnableEvents still compiles and still gets false on a fresh object. The setter carries a U1 marshalling attribute on its parameter, matching the UseCurrentDate and VerboseLogging setters.

The first question is which key to use. The obvious choice is the object's own GetHashCode, since the field is called m_myHashCode. But object hash codes are not unique, and two live Gzip instances can share one. With the Hashtable indexer, the second registration would silently overwrite the first, and callbacks meant for the first object would go to the second. 0 is also a legitimate hash value, and I want 0 to keep meaning "not registered", because that is what GetMyHashCode returns today. So I allocate keys from a static counter, m_lastHashCode. The allocator steps it forward with unchecked arithmetic and skips 0 and any key m_objects already contains. It only runs while m_lockObject is held, so two threads can never receive the same key, and the ContainsKey check covers wrap-around after many registrations. The field keeps its name and GetMyHashCode keeps its signature, since other code may read it.

The registration logic lives in one private method, SetEventRegistration(bool). It takes m_lockObject and changes three things together: it allocates a key, stores this in m_objects, and sets m_enableEvents. Disabling removes the entry, resets m_myHashCode to 0 and clears the flag. Asking for the state the object is already in does nothing, so setting true twice keeps the same key rather than leaking a second entry. I use a try/finally around the Monitor calls. The allocator loop and the Hashtable operations are unlikely to throw, but an exception while the shared lock is held would leave every instance unable to look up or register.

The getter still reads m_enableEvents without taking the lock. A bool read is atomic, and the field only changes under the lock, so the worst case is that a reader briefly sees the value from just before a concurrent toggle.

Dispose now calls SetEventRegistration(false) instead of removing m_myHashCode directly. For an instance that never enabled events, the old code removed key 0. Because allocated keys are never 0, no registered instance could own that key, so removing nothing is equivalent. For an instance that did enable events, Dispose removes exactly its own entry and leaves EnableEvents reading false afterwards. I keep Dispose virtual and leave it with no other duties, since it never touched m_impl before.

Take the first instance in a process. Under the present code, new Gzip() gives EnableEvents false, GetMyHashCode() 0 and LookupObject(0) null, and the object cannot be made to behave otherwise. Under the new code the same fresh object reports the same three values. After EnableEvents = true, m_lastHashCode steps from 0 to 1, so GetMyHashCode() returns 1, LookupObject(1) returns that instance and EnableEvents reads true. A second instance enabled afterwards gets 2.

If the first instance then sets EnableEvents = false, LookupObject(1) goes back to null and its GetMyHashCode() returns 0. Enabling it again gives key 3, not 1, because the counter only moves forward. Stale key values held anywhere therefore do not point at a different object unless the counter wraps around.

Registering an instance also keeps it reachable through the static table. That matches the intent in the lifetime comment: native code may call back into an object the application no longer references. The cost is that an enabled instance is not collected until events are disabled or Dispose runs. I say this in the EnableEvents documentation so applications know to dispose or switch events off.

How the key reaches the native side is outside this class. The callback reads it from the native block, so some code probably passes GetMyHashCode() to native code when a callback is set up. That still has to be checked. My change makes the value non-zero and meaningful while events are enabled, and keeps 0 for the disabled case, which is what that code would already have seen.

I deliberately leave the Fire and raise methods alone. Calling FirePercentDone directly still runs the subscribed handlers whether or not EnableEvents is set, as it does now. Gating them on the flag would change behaviour for any code that fires events by hand, and the task does not ask for that. IsUnlocked, the marshalled properties and both constructors are untouched, so the existing build test that checks a new Gzip is not unlocked is unaffected.

Comments need to stay true. The header says only that Dispose removes this instance's entry. It now also needs to say that EnableEvents adds and removes the entry. The m_myHashCode comment claims the field stays 0 unless set elsewhere, which stops being true, so it now describes the registered key and 0 as the unregistered marker. GetMyHashCode gets a short summary of the same meaning. The new static counter and the flag get comments saying they only change under the lock.

Tests should pin several things down. A fresh instance reports EnableEvents false and GetMyHashCode 0. After enabling, the key is non-zero and LookupObject with that key returns the same instance. Two enabled instances get different keys. Setting true twice keeps one key. Disabling or disposing makes LookupObject with the old key return null and GetMyHashCode return 0. A test can also subscribe to OnPercentDone, enable events, look the object up by its key and call FirePercentDone on the result to show the handler runs.

@@ -2,8 +2,10 @@
  * Wraps a pointer to a native object and forwards the UseCurrentDate, VerboseLogging and
  * IsUnlocked calls to Module functions on that pointer. The public Fire methods pass progress and
  * abort-check events to the handlers the application subscribed. A static table shared by all
- * instances maps hash codes to instances under one static lock. LookupObject reads that table, and
- * Dispose removes this instance's entry from it.
+ * instances maps hash codes to instances under one static lock. Setting EnableEvents to true
+ * registers this instance in that table under a key no other registered instance holds, so
+ * LookupObject can find it when native callbacks arrive; setting EnableEvents to false or calling
+ * Dispose removes the entry again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,17 @@
 		/// </summary>
 		private static object m_lockObject = new System.Object();
 		/// <summary>
-		/// Key that Dispose removes from m_objects; it stays 0 unless set elsewhere.
+		/// Last key handed out by AllocateHashCode; read and written only while m_lockObject is held.
+		/// </summary>
+		private static int m_lastHashCode = 0;
+		/// <summary>
+		/// Key under which this instance is registered in m_objects while events are enabled; 0 means
+		/// the instance is not registered.
 		/// </summary>
 		private int m_myHashCode = 0;
+		/// <summary>
+		/// True while this instance is registered in m_objects; changed only while m_lockObject is held.
+		/// </summary>
 		private bool m_enableEvents;
 		// Delegate declarations:
 		public delegate void PercentDoneEventHandler(object sender,PercentDoneEventArgs args);
@@ -39,6 +49,10 @@
 		public event PercentDoneEventHandler OnPercentDone;
 		public event AbortCheckEventHandler OnAbortCheck;
 
+		/// <summary>
+		/// Returns the key LookupObject accepts for this instance while events are enabled, or 0 when
+		/// the instance is not registered.
+		/// </summary>
 		public int GetMyHashCode()
 		{
 			return m_myHashCode;
@@ -58,6 +72,48 @@
 		}
 
 		/// <summary>
+		/// Picks a key that is neither 0 nor already present in m_objects. The caller must hold
+		/// m_lockObject.
+		/// </summary>
+		private static int AllocateHashCode()
+		{
+			do
+			{
+				m_lastHashCode = unchecked(m_lastHashCode + 1);
+			}
+			while (m_lastHashCode == 0 || m_objects.ContainsKey(m_lastHashCode));
+			return m_lastHashCode;
+		}
+
+		/// <summary>
+		/// Adds or removes this instance's entry in m_objects to match the requested state. Asking for
+		/// the state the instance is already in changes nothing, so the key stays the same.
+		/// </summary>
+		private void SetEventRegistration(bool enable)
+		{
+			System.Threading.Monitor.Enter(m_lockObject);
+			try
+			{
+				if (enable && !m_enableEvents)
+				{
+					m_myHashCode = AllocateHashCode();
+					m_objects[m_myHashCode] = this;
+					m_enableEvents = true;
+				}
+				else if (!enable && m_enableEvents)
+				{
+					m_objects.Remove(m_myHashCode);
+					m_myHashCode = 0;
+					m_enableEvents = false;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_lockObject);
+			}
+		}
+
+		/// <summary>
 		/// Forwards to raise_OnPercentDone, which runs the handlers only when at least one is
 		/// subscribed.
 		/// </summary>
@@ -89,11 +145,12 @@
 		m_impl = Module.Gzip_Create();
 	}
 
+		/// <summary>
+		/// Removes this instance from m_objects if events are enabled and leaves EnableEvents false.
+		/// </summary>
 		public virtual void Dispose()
 		{
-			System.Threading.Monitor.Enter(m_lockObject);
-			m_objects.Remove(m_myHashCode);
-			System.Threading.Monitor.Exit(m_lockObject);
+			SetEventRegistration(false);
 		}
 
 		public unsafe void* GetImplementation()
@@ -111,9 +168,17 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// When true, the instance is registered so that LookupObject returns it for the key from
+		/// GetMyHashCode and native callbacks reach OnPercentDone and OnAbortCheck. A registered
+		/// instance stays reachable until events are disabled or Dispose is called. Setting it to
+		/// false unregisters the instance and GetMyHashCode returns 0 again.
+		/// </summary>
 		public bool EnableEvents {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return m_enableEvents;}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { SetEventRegistration(value); }
 		}
 
 		public	unsafe bool UseCurrentDate {
